ExecuteProcessorBatchQuery always answers with every scan batch that matches its filters, so a client that shows twenty rows still receives the whole list. Clients should be able to ask for one part of it through two optional request parameters, StartIndex (counted from 0) and MaxResults. A request that uses either should also get totalCount in the response, the number of batches in the full list, so that a pager can be drawn. Negative values should be refused with a clear error. Requests that send neither parameter must get exactly the answer they get today.

The query method walks everything that batchQuery.Execute() returns, and for each result that is a BatchScan it builds an element and adds it to results. Nothing between the while loop and the final AddParameter call bounds that list. The size of the response therefore depends only on how many batches match, and the caller has no say in it beyond the filters.

That is awkward for a screen that shows batches a page at a time. It has to receive the full list, keep it and slice it, or receive it again for each page. The service builds an element for each batch in either case, including all those nobody looks at. The need is for the request to say which part it wants and for the response to say how large the whole is.

I want this on the existing service method, not on a second one. The filters, the session check and the restriction to BatchType.Scan all apply equally to a paged answer, and a parallel method would have to repeat them. Two optional request parameters, declared with false in the same way that an optional parameter is declared elsewhere on this method, leave the contract open to callers that know nothing of them.

The ideal place to cut the list might be the query itself, so that unwanted rows are never read. I do not rely on that, because I know of no such option on BatchQuery from the way it is used here, and because the loop drops results that are not BatchScan instances. A limit applied before that check could give a page with fewer rows than asked for while more batches still follow. Counting after the check avoids this.

So the position that matters is the position among the batches that can actually be sent. I keep a counter, matchCount, that goes up once for each BatchScan whether or not it lands on the page. The same counter serves two ends: before it is raised it is the position of the current batch, counted from 0, and after the loop it is the total. There is no second query and no separate count that could disagree with the list.

This has a cost that I accept openly. The loop still runs to the end of the results, even once the page is full, because totalCount needs the whole walk. What is saved is the building of elements outside the page and the size of the response. Stopping early would be cheaper, but then a pager could not tell how many pages there are, which is half of what is wanted.

Take five matching scan batches and a request with StartIndex "2" and MaxResults "2". Under the present lines both values are ignored, all five elements are added, and the response carries only results. Under the new lines positions 0 and 1 fall before the start, positions 2 and 3 are sent, and position 4 fails because 4 - 2 is not less than 2. The client gets two elements and a totalCount of 5.

Now take the same five batches with StartIndex "10" and no MaxResults. No position reaches 10, so results is an empty list and totalCount is 5. I prefer that to an error: a list can shrink between two page requests, and a client that finds itself past the end can use the total to step back. A MaxResults of "0" works the same way and gives a cheap means of asking for the count alone.

The two parameters are independent. StartIndex alone means everything from that position onward, and MaxResults alone means the first so many batches. Either one marks the request as paged, even when the value is 0, so a first page requested with StartIndex "0" also gets its total. A blank value counts as missing, since a client with an empty field most likely means that it has no preference.

Bad values need a definite answer. Text that is not a number fails inside Convert.ToInt64 with a FormatException, and I leave that as it is. A negative number converts without trouble, yet has no sensible meaning here, so I throw an ArgumentOutOfRangeException that names the parameter and says it must be zero or greater. Quietly treating -5 as 0 would hide a mistake in the client's arithmetic. Both values are read right after the session check, before the query is built, so a bad request costs no query.

The check for the upper end deserves care. Writing it as a comparison with the start plus the limit would overflow when a client sends a very large MaxResults to mean no limit, together with a start above 0. Comparing the distance from the start with the limit has no such problem, because the position is already known to be at or past the start. I put this test in a small private type, so the loop only asks whether a position belongs to the page.

Existing callers have to see no difference. With neither parameter present the start is 0 and there is no limit, so every position belongs to the page and the same elements are added in the same order. I send totalCount only for a paged request, and declare it as an optional response parameter for that reason. Always sending it would be simpler, but it would put an unexpected parameter into answers that are fixed today.

One thing still has to be checked outside this method: whether the query returns batches in a stable order. If the order can vary between calls, a batch might appear on two pages or on none. The pages follow whatever order Execute gives, and I do not sort here, because that would change the order that present callers get. Batches that arrive or leave between two calls can shift a page in any case, which is usual for paging by position.

A test should pin down the unpaged case first: all batches in order, and no totalCount. After that come a middle page, a last page that is only partly filled, a start past the end, a limit of 0, and each parameter on its own. A result that is not a BatchScan placed in the middle should neither shorten a page nor count in the total. Last, "-1" should be refused for each parameter, and a limit of the largest long with a start of 1 should return everything but the first batch.

@@ -3,7 +3,8 @@
  * scan queue ids, one reports document counts for a single batch, and a static helper turns a
  * BatchScanList into an element list. GetDocumentCounts reads its batch id through a
  * BatchServiceModel built over the current request and response. The query method builds elements
- * with BatchServiceModel directly.
+ * with BatchServiceModel directly. Its optional StartIndex and MaxResults parameters cut the
+ * answer down to one page, and a paged answer also carries totalCount.
  */
 using System;
 using Meldanix.Common.Core;
@@ -28,18 +29,58 @@
             return new BatchServiceModel(this, SoaRequest, SoaResponse);
         }
 
+        /// <summary>
+        /// Reads which part of the batch list the request asks for. A request that names neither
+        /// StartIndex nor MaxResults gets the whole list.
+        /// </summary>
+        private BatchListPage readBatchListPage()
+        {
+            return new BatchListPage(readPageValue("StartIndex"), readPageValue("MaxResults"));
+        }
+
+        /// <summary>
+        /// Reads one optional paging value. A missing or blank value gives null, non-numeric text
+        /// makes Convert throw a FormatException, and a negative number is refused.
+        /// </summary>
+        private long? readPageValue(string parameterName)
+        {
+            string value = GetRequestProperty(parameterName, String.Empty);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    parameterName + " must be zero or greater.");
+            }
+
+            return number;
+        }
+
         [ServiceMethod("ExecuteProcessorBatchQuery")]
         [ServiceParameter("ScanQueueIDs", false,
             Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("BatchStatusIDs", false,
             Direction = ServiceParameterDirection.Request)]
+        [ServiceParameter("StartIndex", false,
+            Direction = ServiceParameterDirection.Request)]
+        [ServiceParameter("MaxResults", false,
+            Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("BatchTypeID", true,
             Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("results", true,
             Direction = ServiceParameterDirection.Response)]
+        [ServiceParameter("totalCount", false,
+            Direction = ServiceParameterDirection.Response)]
         private void executeScanBatchQuery()
         {
             ServiceUtility.RequireSession(Session);
+
+            // Read first, so that a bad paging value fails before any query is built.
+            BatchListPage page = readBatchListPage();
 
             BatchQuery batchQuery = new BatchQuery(this.Session);
             // The query is always restricted to scan batches.
@@ -74,6 +115,10 @@
 
             var results = new ElementList();
 
+            // Counts every scan batch found, on the page or not. Inside the loop it is also the
+            // position of the current batch, starting at 0.
+            long matchCount = 0;
+
             IBatchResults batchResults = batchQuery.Execute();
             while (batchResults.MoveNext())
             {
@@ -83,12 +128,23 @@
 
                 if (batchScan != null)
                 {
-                    Element batchElement = BatchServiceModel.CreateBatchElement(batchScan);
-                    results.Add(batchElement);
+                    if (page.Contains(matchCount))
+                    {
+                        Element batchElement = BatchServiceModel.CreateBatchElement(batchScan);
+                        results.Add(batchElement);
+                    }
+
+                    matchCount++;
                 }
             }
 
             SoaResponse.AddParameter("results", results);
+
+            // Only a paged request gets the total. Other callers get "results" alone.
+            if (page.IsRequested)
+            {
+                SoaResponse.AddParameter("totalCount", matchCount);
+            }
         }
         #endregion Private Methods
 
@@ -118,6 +174,41 @@
             SoaResponse.AddParameter("unindexedDocCount", unindexedDocCount);
         }
 
+        #region Nested Types
+        /// <summary>
+        /// The part of the batch list that one request asks for. Positions start at 0 and count
+        /// only scan batches, in the order in which the query returns them.
+        /// </summary>
+        private sealed class BatchListPage
+        {
+            private readonly long startIndex;
+            private readonly long? maxResults;
+
+            internal BatchListPage(long? startIndex, long? maxResults)
+            {
+                IsRequested = startIndex.HasValue || maxResults.HasValue;
+                this.startIndex = startIndex ?? 0;
+                this.maxResults = maxResults;
+            }
+
+            /// <summary>
+            /// True when the request names at least one paging value.
+            /// </summary>
+            internal bool IsRequested { get; private set; }
+
+            internal bool Contains(long position)
+            {
+                if (position < startIndex)
+                {
+                    return false;
+                }
+
+                // The distance from the start cannot overflow, while start plus limit could.
+                return !maxResults.HasValue || position - startIndex < maxResults.Value;
+            }
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Unlike the query method, this helper builds each element with
